Today `show` only prints the objects named after it. A bare `show` prints nothing. After loading a level there is no way to see every object it built, including hidden ones, without already knowing all their names. A bare `show` should print every object.

The `show` case in `Run` loops over `w.Skip(1)` and calls `Show(name)` for each word. `Show(string name)` resolves the name, trying `GameObject.Find` first and then `Engine.Objects`. It then builds the status line with `name` as its first part. With only the command word, `w.Skip(1)` is empty, so `show` on its own does nothing at all. That is a wasted form of the command. A tester who wants to check what a level file produced has to copy every object name out of the file first.

The obvious shortcut would be to feed every object's name back into `Show(string)`. That goes wrong when two objects share a name. Name lookup prefers the active one and always returns the same object, so the other would never be printed and the first would be printed twice. Instead I split `Show`. The string overload keeps its lookup and its "not found" message. It then hands the found object to a new `Show(GameObject target, string label)`, which builds and prints the line. The label stays the word that was asked for, so named output does not change even if the name-based lookup resolves something other than a bare name. For the all-objects form I walk `Engine.Objects` and pass each live object with its own `name` as label. Every object gets its own line, active or not.

Edge cases: entries in `Engine.Objects` that are already destroyed are skipped by the `if (o)` test, so a dead object never reaches the status code. An empty level prints nothing, just as an empty name list does today. Named use is untouched. `show Ball` still prints "Ball (x, y) ..." or "Ball not found" exactly as now. A test should load a level with one hidden object and check that a bare `show` prints a line for each object, the hidden one marked "inactive".

Example: with objects Ball and Music, `show` now prints two lines, one starting "Ball (" and one starting "Music (", instead of nothing. `show Ball` still prints only the Ball line.

@@ -65,7 +65,14 @@
             case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
             case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); break;
             case "load": Application.LoadLevel(int.Parse(w[1])); Engine.LoadPending(); break;
-            case "show": foreach (var name in w.Skip(1)) Show(name); break;
+            // With no names every live object is shown, hidden ones included, in Engine.Objects
+            // order; a shared name gives one line per object.
+            case "show":
+                if (w.Length == 1)
+                    foreach (var o in Engine.Objects) { if (o) Show(o, o.name); }
+                else
+                    foreach (var name in w.Skip(1)) Show(name);
+                break;
             // Any other line defines an object, with its fields set only after the object exists,
             // as in a level file.
             default:
@@ -220,9 +227,15 @@
             Engine.Print(name + " not found");
             return;
         }
+        Show(target, name);
+    }
+
+    // Prints one object's line, starting with the label it was asked for by.
+    static void Show(GameObject target, string label)
+    {
         var t = target.transform;
         // Only the z rotation is printed, to one decimal.
-        var parts = new List<string> { name, Pair(t.position), "scale " + Pair(t.localScale), string.Format(Invariant, "rot {0:F1}", t.localEulerAngles.z), target.activeInHierarchy ? "active" : "inactive" };
+        var parts = new List<string> { label, Pair(t.position), "scale " + Pair(t.localScale), string.Format(Invariant, "rot {0:F1}", t.localEulerAngles.z), target.activeInHierarchy ? "active" : "inactive" };
         var sprite = target.GetComponent<tk2dSprite>();
         if (sprite)
             parts.Add(string.Format(Invariant, "sprite {0} alpha {1:F2}", sprite.CurrentSprite, sprite.color.a));
